RebuildConstraints writes every option as two hand-typed parallel arrays, one of labels and one of values, plus a default. The five on/off options (Friends Only, Shot Tracer, Items, Choose Wep Lvl, Atmospheric Nudge) and the plain numeric ones (Turns, Turn Time) each take a dozen or more near-identical lines. Nothing keeps a numeric label in step with its value, and adding an option means copying a block again. Each of these options should be declared in one short line. Labels, values, defaults, highlighting and the order in which constraints are built must stay exactly as today.

RebuildConstraints clears the constraints table and refills it in a fixed order. Every entry is built the same way: a new OptionConstraint gets the key, a display label, a string array of choice names and an object array of choice values. It also gets the default and, for most entries, a trailing true. The comments elsewhere in the method call that flag "highlight non-default". The method is long mostly because this shape is spelled out in full for every option, including ones whose choices carry no information beyond "on or off" or "these numbers".

Five options are pure toggles. Friends Only, Shot Tracer, Items, Choose Wep Lvl and Atmospheric Nudge all pass names in the order on then off, values true then false, a bool default and the highlight flag true. The only things that vary are the key, the label, the two words ("Yes"/"No" or "On"/"Off") and the default. Each currently costs eleven lines. Two more options are plain numbers whose labels are just the digits of their values: Turns (5 to 30 in steps of five, default 10) and Turn Time (35, 45, 60, default 45). Both also pass the highlight flag. For those two the name array is only a restatement of the value array. If someone edits one array and forgets the other, the menu shows a label that does not match what gets stored, and nothing catches it.

My plan is two small private builders next to RebuildConstraints. The toggle builder takes key, label, the on word, the off word and the bool default. It returns the same OptionConstraint that is written out by hand today: names { onName, offName }, values { true, false }, the default, and true for highlighting. The numeric builder takes key, label, an int array and an int default. It derives each name from the value's own ToString and boxes each value into an object array, then calls the same six-argument constructor with true. The call sites then shrink to one line each. Because the numeric labels are computed from the values, the mismatch risk goes away for those options.

I leave the other options alone, and the code itself gives the reasons. Mode, team, shot, wind, lvldiff, wager and mod all have labels that are not derived from their values. Examples are "Any" standing for 100, "No" for 0, "None/Low/Med/High" for 0 to 3, and "Team Battle" for true. Forcing them through a generic builder would just move the parallel arrays into the call. The cap ladder and Juggernaut's HP entry use the five-argument constructor with no highlight flag. I don't want to assume that form is the same as passing false, so neither builder touches them. The remaining HP branches belong to the same mode-by-mode if chain. I would rather keep that chain uniform and its mode comments intact than mix constructor styles within it, and it is a reasonable follow-up once the builders exist.

Exact equivalence is the property that matters, because this object is shared by the client and the server room. The server iterates options.constraints.Keys to describe the room and reads options.cap and options.wager from it, so I am changing nothing about those keys or their order. Each builder call assigns into constraints at the same point in the sequence as the block it replaces. The insertion order after Clear is therefore identical. Friends stays inside the MP check, and Turns stays inside the Points/Shoccer check.

Boxing is the detail that could quietly break things. GetOption returns (T)constraints[key].def or (T)options[key]. That is an unboxing cast, so the boxed type must be exactly int or exactly bool. In the numeric builder I store vals[i] into an object slot, which boxes an int just as the literal 5 in new object[] { 5, ... } does. The default is passed as an int parameter, which binds to the constructor exactly as a literal int argument does. In the toggle builder the values stay the literals true and false, and the default is a bool parameter. Overload resolution sees the same argument types as today, so the same constructor is chosen and def holds the same boxed type.

Take a Points room with nothing stored as the first example. Today constraints[TURNS_KEY] has names "5", "10", "15", "20", "25", "30", values 5 through 30 as boxed ints, and def 10. GetOption<int>(TURNS_KEY) returns 10. With the builder, the names come from 5.ToString() through 30.ToString(), which gives the same six strings. The values are the same boxed ints and def is 10, so turns still reads 10. In a Deathmatch room neither version creates a turns constraint, and turns still reads 0.

The second example is an MP room where only ITEMS_KEY was loaded as false. Today GetOption<bool>(ITEMS_KEY) returns the stored false, and GetOption<bool>(TRACERS_KEY) falls through to the constraint default, true. With the toggle builder the Items constraint still has choices "On"/"Off" mapped to true/false with default true. The Tracer constraint is identical too, so both reads return the same values as before. Friends is still absent outside MP rooms, so GetOption<bool>(FRIENDS_KEY) in a range room still yields default(bool), false.

The numeric labels rely on int.ToString producing plain ASCII digits. For non-negative ints the general format has no group separators or sign, and the current culture does not change it. All values here are small positive numbers, so the labels are byte-for-byte what is typed today. I keep the builders private because nothing outside needs them. Making them public would only widen the surface of a class that other code already reaches into directly through options and constraints.

I also keep the builders' output shape deliberately the same as the hand-written form, including the //name, //val and //default marker comments in the toggle body. Anyone who later adds an option that does not fit a builder can still copy the pattern. The numeric builder fills its arrays in a short loop, because the value array must be object[] and an int[] cannot be passed in its place.

Only one comment needs attention. The header describes RebuildConstraints as building constraints in a fixed order, and that stays true. I add a sentence there saying that on/off and plain numeric choices go through two small builders, so a reader knows why those entries look different from the rest. The existing inline comments around the blocks I am collapsing stay true, so nothing else becomes false.

Nothing outside the class changes. No public member is renamed, the constructor still calls RebuildConstraints, and LoadFromMessage and SendOptions do not touch constraint construction. The room setup code sets fields and calls RebuildConstraints, and it gets the same table. The server code that writes options[SHOT_KEY] directly is unaffected, because shot is not among the options I am converting.

A test should build a GameOptions for each GameType, and for MP with each mode key stored. It should compare every constraint's label, names, values, default and highlight flag against the current hand-written expectations, and also compare the order of constraints.Keys. It should assert that the def of Turns and Turn Time is a boxed int and that the toggles' def is a boxed bool, by reading them through GetOption<int> and GetOption<bool> without an exception. It should also pin the exact label strings "35", "45" and "60", so a future change to how labels are derived cannot slip by.

@@ -3,7 +3,8 @@
  * the allowed choices and default for each key. GetOption reads a key from options first, then
  * from the constraint default. RebuildConstraints builds the constraints in a fixed order: mode,
  * team, cap, HP, turns, wind, shot and the rest. Later constraints read earlier options, so the
- * order matters. LoadFromMessage and SendOptions carry the options table to and from the server.
+ * order matters. On/off choices and plain numeric choices go through two small builders, so each such
+ * option is one line. LoadFromMessage and SendOptions carry the options table to and from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -466,25 +467,7 @@
 		// stored.
 		if (GetOption<string>(MODE_KEY) == GM_Points._key ||
 		    GetOption<string>(MODE_KEY) == GM_Shoccer._key) {
-			constraints[TURNS_KEY] = new OptionConstraint(TURNS_KEY, "Turns", new string[] {
-				//name
-				"5",
-				"10",
-				"15",
-				"20",
-				"25",
-				"30",
-			}, new object[] {
-				//val
-				5,
-				10,
-				15,
-				20,
-				25,
-				30,
-			}, //default
-			10,
-			true);
+			constraints[TURNS_KEY] = NumberConstraint(TURNS_KEY, "Turns", new int[] { 5, 10, 15, 20, 25, 30 }, 10);
 		}
 		
 		constraints[WIND_KEY] = new OptionConstraint(WIND_KEY, "Wind", new string[] {
@@ -549,56 +532,14 @@
 		
 		// Friends Only, Max Lvl Diff and Wager exist only in multiplayer rooms.
 		if (type == GameType.MP) {
-			constraints[FRIENDS_KEY] = new OptionConstraint(FRIENDS_KEY, "Friends Only", new string[] {
-				//name
-				"Yes",
-				"No",
-			}, new object[] {
-				//val
-				true,
-				false,
-			}, //default
-			false,
-			true);
-		}
-		
-		constraints[TURNTIME_KEY] = new OptionConstraint(TURNTIME_KEY, "Turn Time", new string[] {
-			//name
-			"35",
-			"45",
-			"60",
-		}, new object[] {
-			//val
-			35,
-			45,
-			60,
-		}, //default
-		45,
-		true);
-		
-		constraints[TRACERS_KEY] = new OptionConstraint(TRACERS_KEY, "Shot Tracer", new string[] {
-			//name
-			"On",
-			"Off",
-		}, new object[] {
-			//val
-			true,
-			false,
-		}, //default
-		true,
-		true);
-		
-		constraints[ITEMS_KEY] = new OptionConstraint(ITEMS_KEY, "Items", new string[] {
-			//name
-			"On",
-			"Off",
-		}, new object[] {
-			//val
-			true,
-			false,
-		}, //default
-		true,
-		true);
+			constraints[FRIENDS_KEY] = ToggleConstraint(FRIENDS_KEY, "Friends Only", "Yes", "No", false);
+		}
+		
+		constraints[TURNTIME_KEY] = NumberConstraint(TURNTIME_KEY, "Turn Time", new int[] { 35, 45, 60 }, 45);
+		
+		constraints[TRACERS_KEY] = ToggleConstraint(TRACERS_KEY, "Shot Tracer", "On", "Off", true);
+		
+		constraints[ITEMS_KEY] = ToggleConstraint(ITEMS_KEY, "Items", "On", "Off", true);
 		
 		if (type == GameType.MP) {
 			// "Any" is stored as 100 rather than as a special value.
@@ -619,29 +560,9 @@
 			true);
 		}
 		
-		constraints[CHOOSEWEPLVL_KEY] = new OptionConstraint(CHOOSEWEPLVL_KEY, "Choose Wep Lvl", new string[] {
-			//name
-			"Yes",
-			"No",
-		}, new object[] {
-			//val
-			true,
-			false,
-		}, //default
-		false,
-		true);
-		
-		constraints[NUDGE_KEY] = new OptionConstraint(NUDGE_KEY, "Atmospheric Nudge", new string[] {
-			//name
-			"On",
-			"Off",
-		}, new object[] {
-			//val
-			true,
-			false,
-		}, //default
-		false,
-		true);
+		constraints[CHOOSEWEPLVL_KEY] = ToggleConstraint(CHOOSEWEPLVL_KEY, "Choose Wep Lvl", "Yes", "No", false);
+		
+		constraints[NUDGE_KEY] = ToggleConstraint(NUDGE_KEY, "Atmospheric Nudge", "On", "Off", false);
 		
 		if (type == GameType.MP) {
 			constraints[WAGER_KEY] = new OptionConstraint(WAGER_KEY, "Wager Gears", new string[] {
@@ -677,6 +598,38 @@
 	}
 	
 	/// <summary>
+	/// Builds a two-choice constraint whose values are true then false, labelled onName and
+	/// offName, with non-default highlighting on.
+	/// </summary>
+	private OptionConstraint ToggleConstraint(string key, string label, string onName, string offName, bool def) {
+		return new OptionConstraint(key, label, new string[] {
+			//name
+			onName,
+			offName,
+		}, new object[] {
+			//val
+			true,
+			false,
+		}, //default
+		def,
+		true);
+	}
+	
+	/// <summary>
+	/// Builds a constraint whose values are the given ints in order, each labelled with its own
+	/// digits, with non-default highlighting on. Values stay boxed ints so GetOption&lt;int&gt; works.
+	/// </summary>
+	private OptionConstraint NumberConstraint(string key, string label, int[] vals, int def) {
+		string[] names = new string[vals.Length];
+		object[] boxed = new object[vals.Length];
+		for (int i = 0; i < vals.Length; ++i) {
+			names[i] = vals[i].ToString();
+			boxed[i] = vals[i];
+		}
+		return new OptionConstraint(key, label, names, boxed, def, true);
+	}
+	
+	/// <summary>
 	/// The cast unboxes, so the stored object must be exactly T; an int stored under a key read as
 	/// bool throws InvalidCastException. Example: in an MP room with nothing stored,
 	/// GetOption&lt;int&gt;(WIND_KEY) returns the constraint default 0.
